The query builder can only read a whole table or one row by its key. There is no way to ask for the rows whose columns hold certain values, to read a table one page at a time, or to count matching rows. So any caller that needs a subset has to pull every row across and filter it in memory. I want parameterized T-SQL for three things: filtering on equality by property or column name, with null matching IS NULL; stable paging over a filtered set; and a count of a filtered set. Names that are not mapped should be refused before any SQL is built.

Today the reading side of the builder has only two shapes. Select lists every mapped column of an entity and has no WHERE clause. SelectByKey adds a WHERE built by KeyFilter, which binds one parameter per DbKeys entry. The table enumerator in the program runs the plain Select with an empty value list. A caller who wants "the rows where Name is ann" therefore reads the entire table and discards most of it in memory. A caller who wants the twentieth to thirtieth row, or just the number of matching rows, does the same. The builder already knows the mapped columns, their quoting and the parameter numbering, so it is the natural place to produce those statements. Spreading hand-written SQL across callers would bypass the quoting that Quote gives.

I plan three public builders that share one private filter routine. SelectWhere is Select plus an optional WHERE. Count is SELECT COUNT_BIG(*) over the same FROM and WHERE. SelectPage is the filtered select ordered by the keys, with OFFSET and FETCH. All three return the same (Sql, Values) pair as the existing builders, so whatever executes Insert and Update results today can execute these unchanged. COUNT_BIG rather than COUNT keeps the result a bigint. That matches the way Insert already casts SCOPE_IDENTITY to bigint, so a caller reads both as a long.

The filter is a read-only dictionary from name to value, and every entry becomes one equality condition joined with AND. A null value becomes "IS NULL" and takes no parameter. Writing "= @pN" with a null parameter would never match in T-SQL, because null compared with anything is unknown. Skipping the parameter also keeps the rule the file header states: list position i matches @pi. The routine appends each non-null value to the shared list and names it @p plus the list's count just before the append. The numbering therefore cannot drift from the positions, even when nulls are mixed in.

Names may be given as the property name or the database column name. The property is tried first, since that is what C# callers naturally write. The column name is the fallback, for entities whose columns are renamed. A name that matches neither is rejected with an ArgumentException naming the filter parameter. The resolved name then goes through Quote, exactly like every other identifier in the file. I rely on DbColumns exposing Name and Property.Name, which the existing lambdas already use. I look up the name as a string rather than taking FirstOrDefault on the column item, so the null check does not depend on whether the item is a class.

Here is a concrete case. Take an entity mapped to a table named People, with an identity key Id and the columns Name and Email. With the filter Name = "ann", Email = null, the new select reads SELECT [Id], [Name], [Email] FROM [People] WHERE [Name] = @p0 AND [Email] IS NULL, and the value list holds only "ann". Under the present lines the only option is SELECT [Id], [Name], [Email] FROM [People] with an empty list, followed by filtering in the caller. An empty filter gives exactly the present Select text, because the routine returns an empty string when there are no conditions. Count with that filter reads SELECT COUNT_BIG(*) FROM [People] WHERE [Name] = @p0 AND [Email] IS NULL.

Paging needs an ORDER BY, because SQL Server refuses OFFSET without one. Order also decides whether consecutive pages overlap or skip rows. The file already treats DbKeys as the identity of a row for SelectByKey, Update and Delete, so ordering by the keys in DbKeys order gives each row a fixed place. I considered falling back to ORDER BY (SELECT NULL), or ordering by every column, for entities without keys. The first makes pages nondeterministic. The second can hit column types that cannot be sorted. So an entity with no keys gets an InvalidOperationException instead of a quietly unstable page.

The skip and take counts travel as parameters too, not as literals in the text. They come after the filter values, so with the filter Name = "ann", skip 20 and take 10, SelectPage gives the select with WHERE [Name] = @p0 ORDER BY [Id] OFFSET @p1 ROWS FETCH NEXT @p2 ROWS ONLY, and the values are "ann", 20, 10. This follows the same pattern Update uses, where key parameters are numbered after the SET values. A negative skip is refused, and so is a take of zero or less, because SQL Server rejects a FETCH of zero rows at run time. Both are ArgumentOutOfRangeException carrying the offending value, so the mistake surfaces before a round trip.

I leave KeyFilter alone, even though it looks like a special case of the new routine. It numbers keys by position without any name lookup, and it passes a null key value as a parameter rather than switching to IS NULL. Folding it into the new filter would change SelectByKey and Delete output for null keys, and nothing here asks for that. Insert, Update, Delete and Create are likewise untouched. The enumerator's plain Select produces the same text it does now.

The header comment at the top of the file describes which builders exist and how values bind. It gains a sentence about the filter keys, the IS NULL rule and the paging order, so the comment stays true. Each new method gets a summary in the same style as the existing ones. The summaries say what the list holds and in which order, since that is the contract callers depend on when binding.

Dictionary enumeration order decides the order of conditions and of parameters. Whatever that order is, the text and the list are built in the same single pass, so they always agree. If the same column is reached twice, once by property name and once by column name, it simply gets two conditions joined with AND. That is harmless and matches what the caller asked for.

A test should pin down several things. An empty filter yields Select unchanged with an empty list. Mixed null and non-null entries give IS NULL without a parameter, and the following value becomes @p0 rather than @p1. A column-name key resolves to the same quoted column as its property-name key. An unknown name throws ArgumentException before any SQL exists. Paging numbers OFFSET and FETCH after the filter values, and places skip and take at the end of the list. A keyless entity, a negative skip and a zero take each throw. Count's text starts with SELECT COUNT_BIG(*) and shares the WHERE built for the select.

Nothing new has to be imported. IReadOnlyDictionary lives in System.Collections.Generic, and the exception types live in System, both already used by the file. The lookups use LINQ, which is imported as well.

@@ -4,6 +4,8 @@
  * Row values travel only in the returned list, where list position i matches @pi in the text.
  * SelectByKey, Update, Delete and KeyFilter all use the key order of DbKeys, so callers must pass
  * key values in that order.
+ * SelectWhere, SelectPage and Count take a filter keyed by property or column name; a null value
+ * matches with IS NULL and takes no parameter. SelectPage orders by the keys so pages are stable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,50 @@
         public static string Select(Type entity) =>
             $"SELECT {string.Join(", ", entity.DbColumns().Select(c => Quote(c.Name)))} FROM {Quote(entity.DbName())}";
 
+        /// <summary>
+        /// Select narrowed to rows where every named column equals its value. Names may be the
+        /// property name or the column name; a null value becomes IS NULL.
+        /// </summary>
+        public static (string Sql, List<object?> Values) SelectWhere(Type entity, IReadOnlyDictionary<string, object?> filter)
+        {
+            var values = new List<object?>();
+            return ($"{Select(entity)}{Filter(entity, filter, values)}", values);
+        }
+
         public static (string Sql, List<object?> Values) SelectByKey(Type entity, object[] key)
         {
             var (where, values) = KeyFilter(entity, key);
             return ($"{Select(entity)} WHERE {where}", values);
+        }
+
+        /// <summary>
+        /// One page of the filtered rows, ordered by the keys in DbKeys order. The filter values
+        /// come first in the list, then the number of rows skipped and the number taken.
+        /// </summary>
+        public static (string Sql, List<object?> Values) SelectPage(Type entity, IReadOnlyDictionary<string, object?> filter, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip cannot be negative.");
+            }
+            if (take <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must be greater than zero.");
+            }
+            // OFFSET needs an ORDER BY, and only the keys give every row a fixed place between
+            // pages.
+            var keys = entity.DbKeys().ToList();
+            if (keys.Count == 0)
+            {
+                throw new InvalidOperationException($"{entity.Name} has no key to page by.");
+            }
+            var values = new List<object?>();
+            var where = Filter(entity, filter, values);
+            var order = string.Join(", ", keys.Select(k => Quote(k.Name)));
+            var sql = $"{Select(entity)}{where} ORDER BY {order} OFFSET @p{values.Count} ROWS FETCH NEXT @p{values.Count + 1} ROWS ONLY";
+            values.Add(skip);
+            values.Add(take);
+            return (sql, values);
         }
 
         /// <summary>
@@ -83,6 +125,13 @@
             // Reads the item's own key values in DbKeys order and passes them through KeyFilter.
             var (where, values) = KeyFilter(entity, entity.DbKeys().Select(k => k.Property.GetValue(item)!).ToArray());
             return ($"DELETE FROM {Quote(entity.DbName())} WHERE {where}", values);
+        }
+
+        /// <summary>COUNT_BIG over the rows the filter matches, so the result is a long.</summary>
+        public static (string Sql, List<object?> Values) Count(Type entity, IReadOnlyDictionary<string, object?> filter)
+        {
+            var values = new List<object?>();
+            return ($"SELECT COUNT_BIG(*) FROM {Quote(entity.DbName())}{Filter(entity, filter, values)}", values);
         }
 
         /// <summary>CREATE TABLE, or CREATE VIEW, for one schema entry.</summary>
@@ -125,9 +174,46 @@
         }
 
         /// <summary>
+        /// Empty when the filter is empty, otherwise " WHERE " and one condition per entry. Each
+        /// non-null value is appended to values and numbered by its position there.
+        /// </summary>
+        private static string Filter(Type entity, IReadOnlyDictionary<string, object?> filter, List<object?> values)
+        {
+            var conditions = new List<string>();
+            foreach (var entry in filter)
+            {
+                var name = ColumnName(entity, entry.Key)
+                    ?? throw new ArgumentException($"{entry.Key} is not a mapped column of {entity.Name}.", nameof(filter));
+                if (entry.Value == null)
+                {
+                    conditions.Add($"{Quote(name)} IS NULL");
+                }
+                else
+                {
+                    conditions.Add($"{Quote(name)} = @p{values.Count}");
+                    values.Add(entry.Value);
+                }
+            }
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
         /// Only null and the default DateTime count as unset. Values like 0 or false are real
         /// values and get inserted.
         /// </summary>
         private static bool IsUnset(object? value) => value == null || (value is DateTime date && date == default);
+
+        /// <summary>
+        /// The mapped column for a property name, or failing that a column name; null when the
+        /// name matches neither.
+        /// </summary>
+        private static string? ColumnName(Type entity, string name)
+        {
+            var columns = entity.DbColumns().ToList();
+            return columns.Where(c => c.Property.Name == name)
+                .Concat(columns.Where(c => c.Name == name))
+                .Select(c => c.Name)
+                .FirstOrDefault();
+        }
     }
 }
